In the maintenance plan's Execute method, every step is written as a progress message followed by a separate database call, and this pairing is repeated by hand seven times. Nothing ties a message to its command, so adding or reordering a step can easily mismatch them. Express each step as a single unit, keeping the messages, the SQL, the order and the stop-on-first-failure behaviour as they are.

Once the connection is open, Execute goes through seven maintenance steps, and each one is spelled out as two statements: a LogInfo call with the Spanish progress text, then an ExecuteNonQuery call with the batch and conn. The only things that vary are the text and the SQL. Because the two halves are independent statements, the rule that a step is announced before it runs exists only as a habit repeated seven times. Someone who moves the shrink ahead of the statistics update has to move two lines together, and if they move only one the code still compiles while the console announces the wrong work.

I want one private method, RunStep, that takes the message, the SQL and the connection, logs first and then executes. Execute then reads as a plain list of seven steps, each on one line. I considered an array of message and SQL pairs walked by a loop, but that adds a data structure for a sequence that is fixed and never inspected, and a stack trace would no longer point at the step that failed. Putting the message into ExecuteNonQuery itself is also possible, but that method already has its own dry-run branch, and I prefer that it keeps dealing only with the SQL it receives.

One ordering detail deserves attention. Today the message is logged before the Build method for that step is called; with RunStep the SQL argument is evaluated first, so the text is built just before the message appears. The builders probably only format strings from the index map and the settings, which makes this unnoticeable, but I should confirm that none of them logs or touches the database. Passing a delegate would preserve even that order, yet it would put a lambda on every line for no visible gain.

Two steps show that the outcome holds. For the integrity check, the present lines log "Comprobando integridad de la base de datos..." and then send the result of BuildCheckIntegrityCommand; RunStep logs the same text and sends the same string. For the last step, "Eliminando caché de planes de ejecución..." is followed by DBCC FREEPROCCACHE both before and after. If the database shrink throws, RunStep does not catch anything, so the exception leaves Execute's sequence at the same point, and neither the transaction log message nor the plan cache message is written, exactly as now.

The program creates the job with a logger and a dryRun flag and calls Execute, so it needs no change, and the new method stays private. The comment about steps running in sequence still holds and belongs above the whole list, not inside the first step. A dry run is the most practical thing to pin down in a test: captured console output should contain the seven messages in the present order, each directly ahead of its own statement. That probably still needs a reachable database, so comparing the output by hand before and after is a reasonable fallback.

@@ -71,30 +71,16 @@
                 {
                     conn.Open();
 
-                    LogInfo("Comprobando integridad de la base de datos...");
                     // Steps run in sequence on the same open connection. If one throws, the catch
                     // logs it and the later steps are skipped, while the earlier ones stay
                     // applied.
-                    ExecuteNonQuery(BuildCheckIntegrityCommand(), conn);
-
-
-                    LogInfo("Reorganizando índices...");
-                    ExecuteNonQuery(BuildReorganizeIndexesCommand(tablesWithIndexes), conn);
-
-                    LogInfo("Reconstruyendo índices...");
-                    ExecuteNonQuery(BuildRebuildIndexesCommand(tablesWithIndexes), conn);
-
-                    LogInfo("Actualizando estadísticas...");
-                    ExecuteNonQuery(BuildUpdateStatisticsCommand(tablesWithIndexes), conn);
-
-                    LogInfo("Compactando base de datos...");
-                    ExecuteNonQuery(BuildShrinkDbCommand(), conn);
-
-                    LogInfo("Truncando log de transacciones...");
-                    ExecuteNonQuery(BuildShrinkLogFileCommand(), conn);
-
-                    LogInfo("Eliminando caché de planes de ejecución...");
-                    ExecuteNonQuery("DBCC FREEPROCCACHE", conn);
+                    RunStep("Comprobando integridad de la base de datos...", BuildCheckIntegrityCommand(), conn);
+                    RunStep("Reorganizando índices...", BuildReorganizeIndexesCommand(tablesWithIndexes), conn);
+                    RunStep("Reconstruyendo índices...", BuildRebuildIndexesCommand(tablesWithIndexes), conn);
+                    RunStep("Actualizando estadísticas...", BuildUpdateStatisticsCommand(tablesWithIndexes), conn);
+                    RunStep("Compactando base de datos...", BuildShrinkDbCommand(), conn);
+                    RunStep("Truncando log de transacciones...", BuildShrinkLogFileCommand(), conn);
+                    RunStep("Eliminando caché de planes de ejecución...", "DBCC FREEPROCCACHE", conn);
 
                     var timeEnd = DateTime.Now;
                     var timeSpent = timeEnd.Subtract(timeStart);
@@ -185,6 +171,16 @@
             return command.ToString();
         }
 
+        /// <summary>
+        /// Announces one step of the plan and then runs its batch. Exceptions are left to the
+        /// caller, so a failing step stops the sequence.
+        /// </summary>
+        private void RunStep(string message, string sql, SqlConnection conn)
+        {
+            LogInfo(message);
+            ExecuteNonQuery(sql, conn);
+        }
+
         private void ExecuteNonQuery(string sql, SqlConnection conn)
         {
             if (dryRun)
